Zooming to fit with a wheel click never hands the bound command usable arguments, because only hotkey events are converted. Views should be able to opt in to having wheel-click zooms treated like the hotkey, while existing usages keep behaving as they do now.

Convert currently lets a NetworkDiagramZoomToFitEventArgs through only when IsFromHotkey is true, in which case it returns new HotKeyCommandArgs(null). Every other zoom event falls to the final return and becomes null. The parameter documentation names the wheel click as the second trigger and says outright that it is not supported, so this is a known gap. A view that wants both triggers to run the same command has no way to ask for it here.

I want this to be a choice made by the view, not a new default. Dropping the IsFromHotkey check altogether would be shorter, but every existing binding would start passing arguments for events that yield null today, and a command that relies on that null could begin to react. A boolean property on the converter, false unless set, avoids this and can be assigned where the converter is declared in XAML. The converter parameter is the other candidate, since its documentation calls it unsupported, but it is an untyped object and a plain XAML value would probably arrive as a string that needs parsing.

With the present code, an event with IsFromHotkey true gives a HotKeyCommandArgs and one with IsFromHotkey false gives null. With the option left alone, both results are the same. With ConvertNonHotkeyEvents set to true, the second event also gives a HotKeyCommandArgs built from null, exactly what the hotkey produces, so the command needs no separate path for it. A value that is null or of another type is still rejected before the option is consulted, so switching it on does not turn arbitrary input into command arguments.

The option belongs to the converter instance, so views that share one share the setting, and a view wanting different behaviour needs its own instance. The comments claiming that wheel clicks are unsupported and that non-hotkey events always give null have to be adjusted too. Tests should cover both IsFromHotkey values with the option off and on, plus a null value with it on.

@@ -19,13 +19,20 @@
 
 
         /// <summary>
+        /// Whether zoom events that were not triggered per hotkey (e.g. per wheel click)
+        /// are converted into hot key command arguments as well.
+        /// The default is false, only hotkey events are converted then.
+        /// </summary>
+        public bool ConvertNonHotkeyEvents { get; set; }
+
+        /// <summary>
         /// Converts a zoom to fit event arg into a hot key command
         /// </summary>
-        /// <param name="value"> Event arguments of the zoom to fit event arguments containing information if the zoom event was triggered per hotkey or wheel click (the second thing is currently not supported)</param>
+        /// <param name="value"> Event arguments of the zoom to fit event arguments containing information if the zoom event was triggered per hotkey or wheel click (the second thing is only supported if <see cref="ConvertNonHotkeyEvents"/> is set)</param>
         /// <param name="targetType">Target Type to convert to, currently not used </param>
         /// <param name="parameter">Parameter info, currently not supported</param>
         /// <param name="culture">Culture info for conversion, currently not supported</param>
-        /// <returns>Hot key command arguments if the zoom was triggered per hotkey, otherwise null</returns>
+        /// <returns>Hot key command arguments if the zoom was triggered per hotkey or <see cref="ConvertNonHotkeyEvents"/> is set, otherwise null</returns>
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Any other value type, including null, yields null instead of an error.
@@ -33,10 +40,11 @@
                 return null;
 
             // Hotkeys only work when the palette is focused!
-            if (networkDiagramZoomToFitEventArgs.IsFromHotkey)
+            // Other zoom events are treated like a hotkey only if the converter is set up for it.
+            if (networkDiagramZoomToFitEventArgs.IsFromHotkey || ConvertNonHotkeyEvents)
                 return new HotKeyCommandArgs(null);
 
-            // Non-hotkey zoom events produce null, so the bound command receives no arguments.
+            // By default non-hotkey zoom events produce null, so the bound command receives no arguments.
             return null;
         }
 
